A user search that gets a good reply can still come back empty. If one entry in the reply's user list has an unexpected form, such as a bare string among the user objects, FindUsers gives up on the whole list: every valid user is lost and the call reports an error. One bad entry should cost only itself. The readable users should be returned in order, and the dropped entry should leave a line in the trace. If entries are present but none is readable, the call must still report an error, so it isn't mistaken for a search without matches.

FindUsers checks the response code, takes the Users value from the reply and walks it in a single loop. For each entry that is not null it builds a UserListItem from "Login Name" and "Id" and adds it to a local list. Only after the loop has finished does it copy that list into results. The order matters, because results starts as an empty array and holds nothing until the very last step.

The loop is tolerant about the fields inside an entry but not about the entry itself. A missing "Login Name" becomes an empty string and an Id that does not parse becomes 0, so somebody clearly expected imperfect data. Yet both reads index the entry by name, and that only works when the entry is an object. A string or a number in the list has nothing to index, so the read throws in the middle of the loop.

What follows is the rule stated in the comment at the top: the exception does not reach the caller, its message goes to _errorMsg, ErrorCode becomes AuthServerApiRestError, and FindUsers returns an empty array. That is right for a reply that is broken as a whole. It is too harsh when one entry out of many is odd, because the users already collected are thrown away with it and those after it are never looked at.

Take a Users list of three entries: an object with "Login Name" user1 and Id "7", the bare string "n/a", and an object with "Login Name" user2 and Id 9. Under the present lines user1 goes into the local list, the string throws, and the caller gets zero users plus an error. With the new behaviour the caller gets two items, user1 with Id 7 and user2 with Id 9, in that order, and the trace holds one line about the entry in between.

The cause is that the unit of failure is the list when it should be the entry. So I want the boundary where exceptions are handled to sit around reading one entry. I move that reading into TryReadUserListItem, which returns true with the item or false with the message, and let ReadUserListItems do the walking and collecting. FindUsers then only decides whether there is a list to read and hands it over.

A smaller alternative is to assign results after each successful entry, so that the outer handling would at least keep what came before the failure. I reject it because the outcome would depend on where the bad entry sits: in the example user1 would survive and user2 would not. It would also return users and set the error code together, which is harder for a caller to interpret than either outcome alone.

Another option is to test the type of each entry before reading it. The reply is handled as a dynamic object throughout this method, and the concrete type behind it is decided where the reply is parsed. Tying the loop to that type would create a dependency the present code avoids. Catching the failed read works whatever the entry turns out to be, and it matches how this class already treats exceptions.

Skipping bad entries has a trap of its own. If every entry is unreadable, a plain skip gives an empty array and no error, which looks exactly like a search that found nobody. Today that reply is reported as an error, and it should stay one. So ReadUserListItems remembers the first message, and when no item was read while at least one entry was rejected, it sets _errorMsg and ErrorCode itself. A list holding only "n/a" therefore gives an empty array and AuthServerApiRestError both before and after.

When at least one user is readable I leave the error state alone. The server has answered successfully and the caller has usable data, so raising the error code would probably make a careful caller discard exactly the users I am trying to save. The loss must not be silent, though, which is why each rejected entry gets a trace line under the same "find_users" key with the exception's message. The entry's content stays out of that line, since the message is enough to explain the skip.

Null entries need some care. The present loop passes over them without complaint, and I keep that: they count neither as users nor as rejected entries, so a list made only of nulls still gives an empty array with no error. The comparison has to stay on the dynamic value, because a JSON null may arrive as an object that merely represents null. If I compared a plain object reference, such an entry could slip through and be treated as unreadable.

The tolerance for fields stays as it is. An object without "Login Name" still yields an empty string, and an Id of "12a" or no Id at all still yields 0. It is tempting to reject such entries now that there is a way to do so, but callers receive them today and that would be a different decision. I only pull the Id text into a local string so that the parse is easier to read.

The inner null check on users goes away, because the surrounding condition has already required response["Users"] to be non-null before that block is entered. The cast to IEnumerable stays in FindUsers, outside the per-entry handling. If Users is something that cannot be walked at all, the failure still belongs to the reply as a whole and is recorded the way it is now.

For callers the signature and the return type do not move. The web pages obtain this service through a shared helper or build it with its constructors, and neither is affected. The only visible difference is a mixed list, where they now receive the readable users instead of nothing and no error is raised for the skipped entry. The comments on the class and on FindUsers describe exceptions as ending in an empty array, so they have to mention this case too.

A test should feed a successful reply through FindUsers and pin down four lists. The mixed one gives user1 and user2 with Ids 7 and 9 in order and no AuthServerApiRestError. The one with only "n/a" gives an empty array and that error code. One with a null between two good objects gives both users and no trace line about skipping. Finally, an object with Id "12a" still comes back with Id 0, which guards the existing leniency against being tightened by accident.

@@ -4,7 +4,8 @@
  * go in the request body only when _useHttpHeader is false. Each request is traced with its
  * secrets masked. Once a request is under way, exceptions are not thrown to the caller: the
  * message goes to _errorMsg and ErrorCode becomes AuthServerApiRestError. FindUsers then returns
- * an empty array and AddUser returns false.
+ * an empty array and AddUser returns false. A single unreadable entry in a user list does not
+ * count as such a failure: FindUsers traces it, leaves it out and returns the other users.
  */
 using System;
 using System.Collections.Generic;
@@ -18,12 +19,15 @@
         /// <summary>
         /// Maps the filter type to the server's filter string, and both Name and LoginName send
         /// "all". An unknown enum value throws ArgumentOutOfRangeException before the try block, so
-        /// that error reaches the caller instead of being recorded.
+        /// that error reaches the caller instead of being recorded. An entry of the reply that
+        /// cannot be read is left out of the result; only when no entry at all can be read is the
+        /// search recorded as failed.
         /// </summary>
         public UserListItem[] FindUsers(string filter, Constants.FindUserFilterType filterType)
         {
             // Starts as an empty array, so a failed send, a bad response code, a missing Users
-            // list or a caught exception all return an empty array rather than null.
+            // list, a list without a readable entry or a caught exception all return an empty
+            // array rather than null.
             UserListItem[] results = new UserListItem[0];
             string requestFilterType;
 
@@ -71,28 +75,8 @@
                     if (GetReponseCode(response, "find_users")
                         && response["Users"] != null)
                     {
-                        dynamic users = response["Users"];
-                        if (users != null)
-                        {
-                            // Convert JSON array to simple array
-                            var userList = new List<UserListItem>();
-                            // Null entries are skipped. A missing "Login Name" becomes an empty
-                            // string, and a missing or non-numeric Id becomes 0; for example,
-                            // "12a" fails TryParse and yields 0.
-                            foreach (dynamic listItem in (System.Collections.IEnumerable)users)
-                            {
-                                if (listItem != null)
-                                {
-                                    userList.Add(new UserListItem
-                                                {
-                                                    LoginName = (listItem["Login Name"] ?? "").ToString(),
-                                                    Id = int.TryParse((listItem["Id"] == null) ? null : listItem["Id"].ToString(), out int id) ? id : 0,
-                                                });
-                                }
-                            }
-
-                            results = userList.ToArray();
-                        }
+                        // Convert JSON array to simple array
+                        results = ReadUserListItems((System.Collections.IEnumerable)response["Users"]);
                     }
                 }
                 else
@@ -108,6 +92,46 @@
             }
 
             return results;
+        }
+
+        /// <summary>
+        /// Reads the entries of a Users list one by one, so that an unreadable entry costs only
+        /// itself. Null entries are skipped silently, other unreadable entries are traced. If
+        /// entries were rejected and none could be read, the first message goes to _errorMsg and
+        /// ErrorCode becomes AuthServerApiRestError, so that the empty result is not taken for a
+        /// search without matches.
+        /// </summary>
+        private UserListItem[] ReadUserListItems(System.Collections.IEnumerable users)
+        {
+            var userList = new List<UserListItem>();
+            string firstError = null;
+
+            foreach (dynamic listItem in users)
+            {
+                // The comparison stays dynamic, because a JSON null may be an object of its own.
+                if (listItem != null)
+                {
+                    UserListItem user;
+                    string readError;
+                    if (TryReadUserListItem((object)listItem, out user, out readError))
+                    {
+                        userList.Add(user);
+                    }
+                    else
+                    {
+                        WriteTraceFile("find_users", "[AuthServerRestApi] FindUsers skipped an unreadable entry: {0}", readError);
+                        firstError = firstError ?? readError;
+                    }
+                }
+            }
+
+            if (userList.Count == 0 && firstError != null)
+            {
+                _errorMsg = firstError;
+                ErrorCode = AuthServerApiRestError;
+            }
+
+            return userList.ToArray();
         }
 
         /// <summary>
@@ -176,6 +200,36 @@
         }
 
         /// <summary>
+        /// A missing "Login Name" becomes an empty string, and a missing or non-numeric Id becomes
+        /// 0; for example, "12a" fails TryParse and yields 0. An entry that has no named fields at
+        /// all, such as a bare string, returns false with the reason in readError.
+        /// </summary>
+        private static bool TryReadUserListItem(object entry, out UserListItem user, out string readError)
+        {
+            user = default(UserListItem);
+            readError = null;
+
+            try
+            {
+                dynamic listItem = entry;
+                string loginName = (listItem["Login Name"] ?? "").ToString();
+                string idText = (listItem["Id"] == null) ? null : listItem["Id"].ToString();
+
+                user = new UserListItem
+                {
+                    LoginName = loginName,
+                    Id = int.TryParse(idText, out int id) ? id : 0,
+                };
+                return true;
+            }
+            catch (Exception exception)
+            {
+                readError = exception.Message;
+                return false;
+            }
+        }
+
+        /// <summary>
         /// JsonConvert.ToString turns each secret into its quoted, escaped JSON literal (abc
         /// becomes "abc"), so the match follows the value as it was serialized and is replaced by a
         /// masked string. Null or empty secrets are skipped, and a null json or a null secrets
